When something fails in the options dialog, the dialog itself leaves no trace of what the user was doing. Building a settings page, opening context help, committing the options and saving the window size can each throw, and none of them records which step it was, which category or page was involved, or whether an earlier apply had already gone through. Please have each of these four failures leave an error log entry that names the step and its relevant state, without option values. The failures themselves must surface exactly as they do today.

Four steps in this window call into code that can throw, and the window adds nothing when that happens. The page switch constructs one of five pages, OpenContextHelp hands a type name to OnlineHelp, ApplyAsync commits through _vm.Apply(), and OnClosing saves the window size. In each case the exception simply leaves the method. Whoever reads the resulting report has a stack trace at best, and no idea what state the dialog was in.

The page switch shows the gap most clearly. Its last arm is a default, so the index matters as well as the page type: index 4 gives OPT_BackupPage, and so would any higher index that got that far. A stack trace from that constructor does not say which category was selected. The commit has a similar blind spot. If _vm.Apply() throws, the assignment to _applied is never reached, but the flag may already be true from an earlier successful apply in the same dialog. Startup code reads RestartNow from GetResult, so that earlier state is worth having beside the failure.

I catch at each step, write one entry through ErrorLog.Write with a context string and the exception, and then rethrow with a bare throw, which keeps the original stack trace. Swallowing is the tempting alternative, particularly for the window size, but it would change what the user experiences: a failed commit could look like a successful one, and OK might close the window over lost settings. The request is for diagnostics, so the outcome of every failure has to stay put.

A single catch around the click handlers would need less code, but it would blur the commit together with the sign-in question and the language notice. Keeping the try around _vm.Apply() alone means an OptionsWindow.Apply entry always says that the commit itself failed. If the language notice fails afterwards, _applied is already true and the entry would be misleading, so that call stays outside.

Take a user who selects index 3 while the OPT_WindowsDienstPage constructor throws. Under the present lines the exception leaves the handler with nothing from the dialog. Under the new lines the log gets the context OptionsWindow.BuildPage(3) with that exception, and the same exception then continues outwards. The assignment into _pages is skipped in both cases, so no broken page is cached. For a user who has applied once, changes the language and then hits a failing commit, the context reads OptionsWindow.Apply(languageChanged=True, appliedBefore=True), where today there is nothing.

For help I take the page type name into a local first, because both the call and the log entry need it. It can be null when no page is hosted, and that null must still reach OpenForPageTypeName unchanged; only the log text substitutes the word none. In OnClosing, a failed save skips base.OnClosing today, and the rethrow keeps that. The entry is useful there because this path runs for Cancel and the title-bar button too, where nobody would suspect a settings file or similar. The contexts carry only an index, a type name and two booleans, so no mailbox name or other option value ends up in the log.

Two things still have to be checked elsewhere. If the application has a global handler that also logs, the same exception will probably appear twice, once with the dialog's context and once without; I accept that, since the first entry is the one that explains the second. I also rely on ErrorLog.Write not throwing itself, which is probably so for an error log, because otherwise it would mask the original exception.

A test should pin down that a throwing page constructor produces one entry containing the index and that the same exception still escapes, with a second attempt building the page again. For the commit, it should check that a failure leaves _applied as it was and that the entry reports its value correctly both before and after a successful apply. A successful run through all four steps should write nothing.

@@ -64,14 +64,23 @@
         {
             // Any index above 3 falls through to the backup page; for example, index 4 yields
             // OPT_BackupPage.
-            page = index switch
+            try
             {
-                0 => new OPT_AllgemeinPage(_vm),
-                1 => new OPT_VerarbeitungPage(_vm),
-                2 => new OPT_EMailPage(_vm),
-                3 => new OPT_WindowsDienstPage(_vm),
-                _ => new OPT_BackupPage(_vm),
-            };
+                page = index switch
+                {
+                    0 => new OPT_AllgemeinPage(_vm),
+                    1 => new OPT_VerarbeitungPage(_vm),
+                    2 => new OPT_EMailPage(_vm),
+                    3 => new OPT_WindowsDienstPage(_vm),
+                    _ => new OPT_BackupPage(_vm),
+                };
+            }
+            catch (Exception ex)
+            {
+                // The index tells which category failed, even for the fall-through page.
+                ErrorLog.Write($"OptionsWindow.BuildPage({index})", ex);
+                throw;
+            }
             _pages[index] = page;
         }
         PageTitle.Text = _vm.Categories[index];
@@ -95,7 +104,13 @@
     private void OpenContextHelp()
     {
         // The help topic is chosen by the shown page's type name, or null when no page is hosted.
-        OnlineHelp.OpenForPageTypeName((PageHost.Content as Control)?.GetType().Name);
+        var pageName = (PageHost.Content as Control)?.GetType().Name;
+        try { OnlineHelp.OpenForPageTypeName(pageName); }
+        catch (Exception ex)
+        {
+            ErrorLog.Write($"OptionsWindow.OpenHelp({pageName ?? "none"})", ex);
+            throw;
+        }
     }
 
     private async Task<bool> ApplyAsync()
@@ -105,7 +120,13 @@
         if (!await ConfirmExchangeSignInAsync()) return false;
         // Read before _vm.Apply() so the comparison uses the values from before committing.
         var languageChanged = _vm.Options.Language != _vm.OriginalLanguage;
-        _vm.Apply();
+        try { _vm.Apply(); }
+        catch (Exception ex)
+        {
+            // _applied may still be true from an earlier apply, so its value is logged as well.
+            ErrorLog.Write($"OptionsWindow.Apply(languageChanged={languageChanged}, appliedBefore={_applied})", ex);
+            throw;
+        }
         _applied = true;
         if (languageChanged)
             await MessageDialog.ShowInfoAsync(this, UIStrings.Get("options.title"), UIStrings.Get("options.langHint"));
@@ -149,7 +170,12 @@
     protected override void OnClosing(Avalonia.Controls.WindowClosingEventArgs e)
     {
         // Runs on every close path, including Cancel and the title-bar button.
-        Services.WindowSizeHelper.Save(this);
+        try { Services.WindowSizeHelper.Save(this); }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("OptionsWindow.SaveWindowSize", ex);
+            throw;
+        }
         base.OnClosing(e);
     }
 }
